When cards are prolonged one at a time, the start date always lands on the first day of its month and the expiry date on the last. Group prolongation ignores that rule: shared dates reach the cards exactly as entered, and the period panel produces a mid-month expiry. The same input therefore gives different card dates depending on the mode. Group mode should follow the same month rule, whether dates are typed, calculated from a period or left at the default start, and the shared fields should show the adjusted dates after a calculation. Single-card results and cards keeping their own dates must not change.

The month rule for card dates lives only inside the two single-card setters. `DateOfExpiry` rebuilds the value with `DateTime.DaysInMonth`, and `StartingDate` rebuilds it with day 1. Each carries its own null branch, and nothing outside those setters can reuse the arithmetic.

Group mode never passes through those setters. `GroupModeOkSingle` copies `MultiStartingDate` and `MultiDateOfExpiry` straight onto `doc.ExtendedCardSourceDoc`, and the comment there admits that this bypasses the normalization. The period calculation does the same thing: its group branch stores the day before the finish date in `MultiDateOfExpiry` without moving it to a month end.

A typed date shows the gap most simply. If an operator enters an expiry of 14 Feb 2024 for one card, the setter stores 29 Feb 2024. If the same date is the shared expiry and `IsCheckedMultiDate` is set, every card in the group receives 14 Feb 2024. With the month rule applied when the dates are copied, the group cards receive 29 Feb 2024 as well, and a shared start of 14 Feb 2024 becomes 1 Feb 2024.

The default start date makes this easy to hit. `OnStarting` fills `MultiStartingDate` from `ScriptState.OPDT`, which is an operation date and so probably falls anywhere in the month. An operator who accepts the default gets cards that start mid-month, which single mode never produces from an entered date. I want the default to be the first day of that month already, so the field shows from the outset the date the cards will carry.

The period calculation needs more care, because the order of the steps matters. Take a start of 14 Mar 2024 and a period whose finish date falls three years later. Today group mode computes a finish of 14 Mar 2027, subtracts a day and stores 13 Mar 2027. In single mode the typed start first becomes 1 Mar 2024, the finish is 1 Mar 2027, and the expiry is 28 Feb 2027.

Moving only the group result to its month end would turn 13 Mar 2027 into 31 Mar 2027. That looks tidy but is a month longer than the single-card answer for the same input. The shared start therefore has to be moved to 1 Mar 2024 before the period is counted, and only then does the group expiry come out as 28 Feb 2027. The final month-end step still belongs there for periods that do not end on a month boundary.

I put the rule into two small private helpers, `GetMonthStart` and `GetMonthEnd`, which take and return a nullable date. The setters, the group copy, the default and the calculation all use them. Null goes in and null comes out, so clearing a date in single mode still stores null, and an empty shared date still reaches the cards as empty. Whether an empty shared expiry ought to overwrite a card's own date is a separate question, and I leave that behaviour alone.

The choice of start date also deserves a single home. `CanSetDatePeriod`, `CanShowDatePeriod` and the calculation each branch on `IsShowGroupMode` to pick a start date. A private `PeriodStartingDate` property answers that once: the shared date moved to its month start in group mode, and the selected card's `StartingDate` otherwise. Both checks then reduce to a null comparison, with the same outcome as now, since moving a date within its month never turns it into null or back.

I deliberately leave the single-card start as it is in that property. The getter returns whatever the document holds, and a document may arrive with a mid-month start that nobody has edited. Counting from the first of its month would change the expiry computed for it today, so the single branch keeps counting from the stored value and relies on the `DateOfExpiry` setter for the month end, as it does now.

After a group calculation I write the moved start back to `MultiStartingDate` next to the new expiry. Otherwise the screen would show 14 Mar 2024 beside 28 Feb 2027, and the period would look about two weeks short. Both values are computed before either is assigned, so a failure caught as `RGeneralException` leaves the shared fields as they were. The start is assigned before the expiry, which is the safer order if the shared start's setter has side effects; that still has to be checked.

One alternative is to move the dates only when they are entered, by intercepting the shared properties. They are not declared in the code I am changing and probably come from the base view model, which other group operations may share, so a month rule for prolongation does not belong in them. Applying it where the dates are copied to the card also covers every way they can be filled. The cost is that a hand-typed shared date may stay on screen with its original day while the cards get the month bound; the period panel and the default do show the final date.

I do not rewrite the shared properties inside `GroupModeOkSingle` to close that last difference. The method sends validation through the application dispatcher, which suggests it runs off the UI thread, and raising property changes for bound fields from there, once per document, is a poor trade. Computing the moved values for each document touches only that document. When `IsCheckedMultiDate` is not set, the assignments are still skipped and each card keeps its own dates.

The public surface stays as it is. The prolongation activity builds this view model by passing itself, and neither that call nor the command and property names need to differ. The additions are private, and the header comment has to say that the month rule now holds in both modes, because its present wording ties the rule to the setters alone.

Tests should pin down the parity between modes. With a shared start of 14 Mar 2024 and a three-year period, the shared fields should read 1 Mar 2024 and 28 Feb 2027, and a checked group run should put those dates on every document. Typed shared dates of 14 Feb 2024 should reach the cards as 1 Feb and 29 Feb 2024, null should stay null, and an unchecked run should leave the cards' dates untouched. One more case should keep a single card with a stored mid-month start on the expiry it gets today.

@@ -1,10 +1,11 @@
 /*
  * View model for prolonging cards. It edits the start date, expiry date and embossing name on the
- * selected document's ExtendedCardSourceDoc. The setters move the start date to the first day of
- * its month and the expiry date to the last. A period panel, driven by the commands below,
- * computes expiry from DatePeriod and the start date in either single or group mode. In group
- * mode, each document takes the shared Multi dates when IsCheckedMultiDate is set and is then
- * validated on the UI thread. SaveDocuments follows the same save, execute and commit pattern with
+ * selected document's ExtendedCardSourceDoc. In both modes an entered start date is moved to the
+ * first day of its month and an expiry date to the last; GetMonthStart and GetMonthEnd hold that
+ * rule. A period panel, driven by the commands below, computes expiry from DatePeriod and the
+ * start date of the current mode. In group mode, each document takes the shared Multi dates, moved
+ * to their month bounds, when IsCheckedMultiDate is set and is then validated on the UI thread.
+ * SaveDocuments follows the same save, execute and commit pattern with
  * ValidateWithWarning.
  */
 using System;
@@ -39,17 +40,8 @@
             get { return SelectedDocument == null ? (DateTime?)null : SelectedDocument.ExtendedCardSourceDoc.DateOfExpiry; }
             set
             {
-                if (value != null)
-                {
-                    DateTime dt = value.Value;
-                    // For example, 14 Feb 2024 becomes 29 Feb 2024. The normalized value is raised
-                    // afterwards, so the UI shows it.
-                    SelectedDocument.ExtendedCardSourceDoc.DateOfExpiry = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
-                }
-                else
-                {
-                    SelectedDocument.ExtendedCardSourceDoc.DateOfExpiry = null;
-                }
+                // The normalized value is raised afterwards, so the UI shows it.
+                SelectedDocument.ExtendedCardSourceDoc.DateOfExpiry = GetMonthEnd(value);
                 
                 RaisePropertyChanged(() => DateOfExpiry);
                 FixChangeProperty();
@@ -62,16 +54,7 @@
             set
             {
                 
-                if (value != null)
-                {
-                    DateTime dt = value.Value;
-                    // For example, 14 Feb 2024 becomes 1 Feb 2024.
-                    SelectedDocument.ExtendedCardSourceDoc.StartingDate = new DateTime(dt.Year, dt.Month, 1);
-                }
-                else
-                {
-                    SelectedDocument.ExtendedCardSourceDoc.StartingDate = null;
-                }
+                SelectedDocument.ExtendedCardSourceDoc.StartingDate = GetMonthStart(value);
                 RaisePropertyChanged(() => StartingDate);
                 FixChangeProperty();
             }
@@ -117,13 +100,13 @@
             // Points the selectedDocument field at doc, as OnStarting does for each document.
             this.selectedDocument = doc;
             
-            // The shared dates are assigned directly, bypassing the month-start and month-end
-            // normalization of the single-mode setters. When unchecked, the document keeps its own
-            // dates and is only validated.
+            // The shared dates follow the same month rule as the single-mode setters. They are
+            // moved here because they may have been typed by hand with any day of the month. When
+            // unchecked, the document keeps its own dates and is only validated.
             if (IsCheckedMultiDate)
             {
-                doc.ExtendedCardSourceDoc.StartingDate = MultiStartingDate;
-                doc.ExtendedCardSourceDoc.DateOfExpiry = MultiDateOfExpiry;
+                doc.ExtendedCardSourceDoc.StartingDate = GetMonthStart(MultiStartingDate);
+                doc.ExtendedCardSourceDoc.DateOfExpiry = GetMonthEnd(MultiDateOfExpiry);
             }
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
             () =>
@@ -143,8 +126,9 @@
                 FixChangeProperty();
             }
 
-            // The shared start date defaults to the operation date of the script state.
-            this.MultiStartingDate = this.ScriptState.OPDT;
+            // The shared start date defaults to the first day of the month of the script state's
+            // operation date, which is the date the cards will receive.
+            this.MultiStartingDate = GetMonthStart(this.ScriptState.OPDT);
         }
 
         protected override bool SaveDocuments()
@@ -220,20 +204,22 @@
             {
                 try
                 {
-                    // Group mode writes MultiDateOfExpiry with no month-end normalization. Single
-                    // mode goes through the DateOfExpiry setter, which moves the result to the
-                    // month's end. The .Value reads rely on CanSetDatePeriod having confirmed a
-                    // start date.
+                    // The .Value read relies on CanSetDatePeriod having confirmed a start date.
+                    DateTime start = this.PeriodStartingDate.Value;
+                    // Expiry is the day before the finish date, so a finish date of 1 March 2027
+                    // gives 28 Feb 2027. A null finish date stays null through the ?. operator.
+                    DateTime? expiry = DatePeriod.GetFinishPeriodDate(start)?.AddDays(-1);
                     if (this.IsShowGroupMode)
                     {
-                        // Expiry is the day before the finish date, so a finish date of 1 March
-                        // 2027 gives 28 Feb 2027. A null finish date stays null through the ?.
-                        // operator.
-                        MultiDateOfExpiry = DatePeriod.GetFinishPeriodDate(MultiStartingDate.Value)?.AddDays(-1);
+                        // The start date is written back too, so the shared fields show the same
+                        // dates that the cards will receive.
+                        MultiStartingDate = start;
+                        MultiDateOfExpiry = GetMonthEnd(expiry);
                     }
                     else
                     {
-                        DateOfExpiry = DatePeriod.GetFinishPeriodDate(StartingDate.Value)?.AddDays(-1);
+                        // The setter moves the result to the month's end.
+                        DateOfExpiry = expiry;
                     }
                     
                 }
@@ -257,17 +243,49 @@
             // current mode.
             if (this.DatePeriod.PeriodTypeCode != RPeriodCode.None && (this.DatePeriod.NumberOfPeriods > 0))
             {
-                if (!IsShowGroupMode)
-                {
-                    return StartingDate != null;
-                }
-                else
-                {
-                    return MultiStartingDate != null;
-                }
+                return this.PeriodStartingDate != null;
             }
             return false;
         }
+
+        /// <summary>
+        /// Start date from which the period is counted in the current mode. The shared date is
+        /// moved to the first day of its month before counting; moving only the resulting expiry
+        /// could make the period a month longer than in single mode. The selected document's date
+        /// is used as stored.
+        /// </summary>
+        private DateTime? PeriodStartingDate
+        {
+            get
+            {
+                return IsShowGroupMode ? GetMonthStart(MultiStartingDate) : StartingDate;
+            }
+        }
+
+        /// <summary>
+        /// First day of the date's month: 14 Feb 2024 becomes 1 Feb 2024. Null stays null.
+        /// </summary>
+        private static DateTime? GetMonthStart(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            return new DateTime(date.Value.Year, date.Value.Month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the date's month: 14 Feb 2024 becomes 29 Feb 2024. Null stays null.
+        /// </summary>
+        private static DateTime? GetMonthEnd(DateTime? date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            DateTime dt = date.Value;
+            return new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
+        }
         #endregion
 
         private void ShowDatePeriod()
@@ -283,14 +301,7 @@
         private bool CanShowDatePeriod()
         {
             // The panel can be opened only once a start date exists for the current mode.
-            if (!IsShowGroupMode)
-            {
-                return this.StartingDate != null;
-            }
-            else
-            {
-                return this.MultiStartingDate != null;
-            }
+            return this.PeriodStartingDate != null;
         }
 
         #region Команды
